The market roulette table can only be read back one ticket kind at a time or as an unordered set of keys. Each row carries a sort value and a type, but the table makes no use of either, so a screen that wants the entries of one type in display order has to collect, filter and sort them itself. Let callers ask the table for the shown entries of a given type, already in display order, with a stable order when sort values are equal and an empty result when there are none. Existing lookups must behave as they do today.

The table stores each shown row in a dictionary under its ticket kind, and the only bulk access is GetKeyList, which hands back table.Keys. A Dictionary makes no promise about the order of its keys, and in any case the keys carry nothing about display order. The row does have a sort field, filled from the data, but nothing in the storing code looks at it.

The type is in a similar position. SetData derives it from itemKind, 20000 giving 0 and 20001 giving 1, yet AddInfo puts every row into the same dictionary regardless. To get the entries of one type, a caller has to walk all keys, look up each row, compare its type and then sort what is left. That work belongs with the table, which already decides which rows count as shown.

The callers give a hint that this is a real need. The roulette purchase dialog puts the sort value at the front of the game object's name, which probably means the layout orders children by name. If so, the comparison is textual, and a name starting with "10_" comes before one starting with "2_". An ordered list from the table gives that screen a numeric order to build from, although switching it over is a separate step.

I want one new read method, GetListByType, taking the same int that rows hold in type. The dialog already casts that field to the roulette slot enum, so an int parameter matches how the value travels today. I don't introduce a second set of names for the two types here, since that would duplicate an enum that lives elsewhere and could drift from it.

For the implementation I considered filtering and sorting the dictionary's values on every call. It needs less state, but it repeats the same work for data that only changes when rows are added or the table is cleared. Both of those points are in this class and are tiny, so I prefer to keep a list per type in order as rows arrive. The cost is a second collection that must follow the first, which means AddInfo and Clear both have to be handled.

Ordering needs a rule for ties. If two rows share a sort value, the result should not depend on which line comes first in the data. CompareSort therefore compares sort first and falls back to ticketKind, which differs between rows that arrive through Add. It uses CompareTo and not subtraction, so extreme values cannot overflow into the wrong sign. Putting the rule on the row keeps it next to the fields it reads.

The insertion goes from the end of the list towards the front while the row before the position compares greater. If the data is already in sort order, each row lands at the end after one comparison. A row that compares fully equal to an existing one goes behind it, so even a direct AddInfo call with unusual rows has a defined result. The number of store entries is probably small, so a linear insert is fine.

Take three shown rows added in this order: ticket kind 101 with sort 10 and item kind 20000, 102 with sort 2 and item kind 20001, and 103 with sort 2 and item kind 20000. Today GetKeyList yields 101, 102 and 103 in whatever order the dictionary enumerates, with the types mixed. With the new method, type 0 gives 103 and then 101, because 2 is below 10 as a number, and type 1 gives only 102. For a tie, kinds 105 and 104 both at sort 2 and type 0 come back as 104, 105 whichever is added first.

A repeated ticket kind already makes table.Add throw, and that must stay. I keep that call ahead of the insertion into the sorted list, so a rejected row never shows up in the per-type result either. Rows whose isShow is not 1 still skip both collections. AddInfo reads isShow from the row already, so the row has to be filled before it arrives, and type, which SetData sets at its end, is ready at the same moment.

Item kinds other than 20000 and 20001 leave type at 0. I don't change that, because callers use the field to pick roulette data and would see a different value. The consequence is that such a row is listed under type 0, the same type callers already read from it. I say so in the comment beside that branch, so nobody adding a third item kind is surprised to find it there.

The method returns a fresh list each time. Handing out the internal list would let a caller reorder or empty the table's own data by accident, and Clear would leave an old reference pointing at a detached list. With a copy, a dialog can hold its result across a reload and simply ask again. The row objects themselves are shared, not copied, as with any row the dictionary holds. An unknown type yields an empty list, so callers can loop over it without a check. This differs from the live view GetKeyList returns, so the method's summary states it.

Tests should pin down the numeric order with sort values 10 and 2, the tie on ticket kind in both insertion orders, the split between types, and the absence of a row with isShow 0. They should also check that a duplicate kind still throws and leaves the list at one entry, that Clear empties the per-type result and allows the same kinds to be added again, and that altering a returned list does not affect the next call. GetKeyList should still return every shown kind.

@@ -1,7 +1,8 @@
 /*
  * Loads market roulette entries keyed by ticket kind and keeps only rows whose isShow column is 1.
  * Rows reach the table through Add, which casts and forwards to AddInfo. Get and GetKeyList read
- * the table back by ticket kind.
+ * the table back by ticket kind. GetListByType returns the shown rows of one type in display
+ * order, which is the sort column first and the ticket kind second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class NrMarketRoulette : ISetRow
     {
 		public int ticketKind;
-		public int sort;
+		public int sort; // display order within a type, lowest first
 		public int itemKind;
 		public int count;
 		public int bonus_count;
@@ -48,17 +49,32 @@
 			row.GetColumn(idx++, ref costCash);
 
             // Only item kinds 20000 and 20001 set type. Any other kind leaves type at its default
-            // of 0.
+            // of 0, so TableMarketRoulette.GetListByType returns it among the type 0 rows.
             if (itemKind == 20000)
                 type = 0;
             else if (itemKind == 20001)
                 type = 1;
+        }
+
+        /// <summary>
+        /// Display order: the lower sort value comes first, and equal values fall back to the
+        /// lower ticket kind so that the order does not depend on the order of the data.
+        /// </summary>
+        public int CompareSort(NrMarketRoulette other)
+        {
+            if (sort != other.sort)
+                return sort.CompareTo(other.sort);
+
+            return ticketKind.CompareTo(other.ticketKind);
         }
     }
 
     public class TableMarketRoulette : NrTSingleton<TableMarketRoulette>, ITable
     {		
         Dictionary<int, NrMarketRoulette> table = new Dictionary<int,NrMarketRoulette>();
+
+        // The same rows as in table, grouped by type. Each list is kept in CompareSort order.
+        Dictionary<int, List<NrMarketRoulette>> sortedByType = new Dictionary<int, List<NrMarketRoulette>>();
         
 		TableMarketRoulette()
         { 
@@ -73,6 +89,7 @@
         public void Clear()
         {
             table.Clear();
+            sortedByType.Clear();
         }
 
         public void Add(ISetRow isr)
@@ -94,7 +111,28 @@
         public void AddInfo( int kind, NrMarketRoulette info )
         {
 			if(info.isShow == 1 )
-				table.Add( kind, info );   
+			{
+				// This goes first: a repeated kind throws here, before the sorted list changes.
+				table.Add( kind, info );
+				AddSorted( info );
+			}
+        }
+
+        // Inserts the row behind all rows of its type that do not sort after it.
+        void AddSorted( NrMarketRoulette info )
+        {
+            List<NrMarketRoulette> list;
+            if (!sortedByType.TryGetValue(info.type, out list))
+            {
+                list = new List<NrMarketRoulette>();
+                sortedByType.Add(info.type, list);
+            }
+
+            int index = list.Count;
+            while (index > 0 && list[index - 1].CompareSort(info) > 0)
+                --index;
+
+            list.Insert(index, info);
         }
         
 		public NrMarketRoulette Get( int ticketKind )
@@ -113,5 +151,19 @@
         {
             return table.Keys;
         }
+
+        /// <summary>
+        /// Shown rows of one type in display order. The list is empty when the type has no rows.
+        /// Unlike GetKeyList this is a copy, so the caller may change the list, and later Clear or
+        /// AddInfo calls do not reach it.
+        /// </summary>
+        public List<NrMarketRoulette> GetListByType( int type )
+        {
+            List<NrMarketRoulette> list;
+            if (!sortedByType.TryGetValue(type, out list))
+                return new List<NrMarketRoulette>();
+
+            return new List<NrMarketRoulette>(list);
+        }
     }
 }
